The two result screens are built in the scene setup in two halves. The shared stars, random boxes and four buttons are built in one place. Each screen's own labels, its fifth button and its menu script are then wired by hand in the constructor, in two blocks that copy each other's shape. Their labels are even listed differently: one-by-one for one screen, a loop for the other.

I want each result screen built in one step, from its name, its own button and its own labels. The created objects, components and their order must stay exactly as they are, because lifecycle messages follow creation order.

Today the constructor builds the success screen by calling ResultScreen, which creates the screen under ui_root and adds the seven UISprite paths and the four shared UIButton paths. The constructor then adds four UILabel paths one call at a time, then a UIButton at "btn_to_next_stage", and last adds Menu_Game_Result_Sucess to the screen object. The infinity screen repeats that sequence. The only differences are its name, four different label paths (this time in a foreach over an inline array), "btn_to_resurrection" as the extra button, and Menu_Game_Result_Infinity as the script. So each result screen is half-built in the helper and half-built in the constructor. The helper's summary even says it only covers "what the two result screens share".

The cause is that ResultScreen returns the bare GameObject and leaves the caller to finish the job. Every step the caller does is the same for both screens except the data. So ResultScreen should take that data and return the finished menu component. It becomes generic over the menu type, with the same Component and new() constraints that Add already uses. It takes the screen's name, its own button path and its label paths as a params array. The constructor then shrinks to two assignments, one to result_sucess and one to result_infinity, each with its own arguments.

The helper also has two foreach loops that only call Add on each path, and the labels would need a third. Rather than write the same loop three times, I add a small AddAll that takes the component type, the parent and a params list of paths, and calls Add on each in order. The sprites, the shared buttons and the labels all go through it. The single extra button still goes through Add directly.

I considered a different cut: leave ResultScreen returning the GameObject and only fold the labels into a loop in the constructor. That would still leave the extra button and the AddComponent of the menu script duplicated at both call sites. It would also keep the awkward split where a reader must look in two places to see what a result screen contains. Another option is to pass the extra button inside the labels list. I reject it because that list would then hold paths of two component types and lose its meaning. The order of the button relative to the labels must also stay fixed.

Order is the main thing to keep. The scene records every created GameObject in _objects, and Send walks that list in creation order. So the order in which Add creates missing path steps decides the order of Awake, Start and Update. Within one object, the order of components decides which one answers a SendMessage first. Today the sequence for each screen is: screen, sprites, shared buttons, labels, extra button, menu script on the screen itself. The new ResultScreen keeps exactly that sequence, and the menu script is still added last. That matters because the menu probably looks up its labels, sprites and buttons in its Awake. Those children already exist by the time Launch sends Awake either way, but keeping the component last leaves nothing to reason about.

As an example, take the success screen. Under the present lines it creates ui_result_sucess, then content, content/sprite_start1 through content/sprite_start3, content/random_box and its four children, then the four shared buttons. After that come the label steps, where content is found again and sprite_reward_spirit/Label and sprite_reward_exp/Label create their intermediate objects, then btn_to_next_stage, then the Menu_Game_Result_Sucess component. Under the new lines the arguments "ui_result_sucess", "btn_to_next_stage" and the same four label paths produce the same objects in the same order, with the same component at the end. For the infinity screen, "Text_Box/Round/Count" first creates Text_Box, Round and Count. The later label paths find Text_Box and create only their own two steps, just as the foreach does now.

The public fields keep their names and types. result_sucess is still a Menu_Game_Result_Sucess and result_infinity still a Menu_Game_Result_Infinity, and both are on the screen GameObject. So callers that press buttons through result.gameObject, read Button(scene.result_sucess, "btn_to_free"), or call Show and AccumulateScore on the infinity screen get what they get now. The local variables sucess and infinity disappear from the constructor, but nothing outside uses them. Press still finds its buttons as direct children of the screen object.

One edge case is the params array. The constructor passes the labels inline after the button argument, so the button must come before the params list in the signature. Putting it last would not compile. AddAll with an empty list would simply add nothing, which is harmless. AddAll carries the same constraints as Add, so it can call Add without casts.

The existing summary on ResultScreen stops being true once the method builds the whole screen. I rewrite it to say that it builds the shared parts, then the screen's own labels and fifth button, and last the menu script. AddAll gets its own short summary in the style of Add's.

The scene builder has no direct tests, but the result screen and ads tests already exercise it through Launch, Press and the menu fields. Those are the checks that should still pass unchanged. A test worth having would launch a scene and assert that each result screen holds its labels at the expected paths, and that the menu component is found on the screen object. That would pin down both the paths and the placement.

@@ -54,33 +54,25 @@
 		Add<Menu_MainMenu_GameStart> (ui_root, "ui_game_start");
 		Add<Menu_MainMenu_ABC> (ui_root, "ui_abc");
 
-		GameObject sucess = ResultScreen ("ui_result_sucess");
-		Add<UILabel> (sucess, "content/label_clear_time");
-		Add<UILabel> (sucess, "content/label_nujeok_combo");
-		Add<UILabel> (sucess, "content/sprite_reward_spirit/Label");
-		Add<UILabel> (sucess, "content/sprite_reward_exp/Label");
-		Add<UIButton> (sucess, "btn_to_next_stage");
-		result_sucess = sucess.AddComponent<Menu_Game_Result_Sucess> ();
-
-		GameObject infinity = ResultScreen ("ui_result_infinity");
-		foreach (string path in new[] { "Text_Box/Round/Count", "Text_Box/Max_Combo/Count", "Text_Box/Max_Playtime/Time", "Text_Box/Spirit/Count" })
-			Add<UILabel> (infinity, path);
-		Add<UIButton> (infinity, "btn_to_resurrection");
-		result_infinity = infinity.AddComponent<Menu_Game_Result_Infinity> ();
+		result_sucess = ResultScreen<Menu_Game_Result_Sucess> ("ui_result_sucess", "btn_to_next_stage",
+			"content/label_clear_time", "content/label_nujeok_combo", "content/sprite_reward_spirit/Label", "content/sprite_reward_exp/Label");
+		result_infinity = ResultScreen<Menu_Game_Result_Infinity> ("ui_result_infinity", "btn_to_resurrection",
+			"Text_Box/Round/Count", "Text_Box/Max_Combo/Count", "Text_Box/Max_Playtime/Time", "Text_Box/Spirit/Count");
 	}
 
 	/// <summary>
-	/// What the two result screens share: the stars, the random boxes and four buttons.
+	/// Builds a result screen: what the two share (the stars, the random boxes and four buttons), then the
+	/// screen's own labels and its own fifth button, and last the menu script, on the screen itself.
 	/// </summary>
-	GameObject ResultScreen (string name)
+	T ResultScreen<T> (string name, string own_button, params string[] labels) where T : Component, new ()
 	{
 		GameObject screen = Create (name, ui_root);
-		foreach (string path in new[] { "content/sprite_start1", "content/sprite_start2", "content/sprite_start3",
-			"content/random_box/backlight", "content/random_box/bronze", "content/random_box/silver", "content/random_box/gold" })
-			Add<UISprite> (screen, path);
-		foreach (string path in new[] { "btn_heart_free", "btn_to_free", "btn_to_lobby", "btn_to_replay" })
-			Add<UIButton> (screen, path);
-		return screen;
+		AddAll<UISprite> (screen, "content/sprite_start1", "content/sprite_start2", "content/sprite_start3",
+			"content/random_box/backlight", "content/random_box/bronze", "content/random_box/silver", "content/random_box/gold");
+		AddAll<UIButton> (screen, "btn_heart_free", "btn_to_free", "btn_to_lobby", "btn_to_replay");
+		AddAll<UILabel> (screen, labels);
+		Add<UIButton> (screen, own_button);
+		return screen.AddComponent<T> ();
 	}
 
 	GameObject Create (string name, GameObject parent)
@@ -103,6 +95,15 @@
 			go = found != null ? found.gameObject : Create (step, go);
 		}
 		return go.AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// Adds the component on each of the paths under the parent, in the order given.
+	/// </summary>
+	void AddAll<T> (GameObject parent, params string[] paths) where T : Component, new ()
+	{
+		foreach (string path in paths)
+			Add<T> (parent, path);
 	}
 
 	/// <summary>
